The Explorer listener test trusts whatever log is already at the program's log path. Operations left there by an earlier run count towards the numbers it waits for, so it can fail on a healthy listener or move on before a message has been handled. When the listener dies, the test sits out its full timeouts and then reports only a timeout. The test should judge only what its own listener logged, leave the log path as it found it, and fail promptly with the true reason when the listener is gone or has logged too much.

Send decides that a message has been handled by loading the log and comparing the number of elements under its root with count. The three calls pass 1, 2 and 3, so the scheme only works if the log is empty when the listener starts. Nothing ensures that. The listener is started, the try block opens, and the first message goes out with whatever the path already holds.

The test also makes that situation for itself. It sends three operations and the finally block only stops the process, so the file stays behind with three entries. The listener accumulates operations within a run, which is why the counts go up by one each time, and it probably appends to an existing file across runs as well. On a machine that keeps its files, the second run then starts at three instead of zero.

Suppose the log already holds three operations. Today Send with count 1 sees 3, then 4 once the move is logged, and neither equals 1. The loop runs its 300 rounds and throws "the listener logged no operation 1", which is untrue, because the listener did log it. A leftover of exactly one operation is subtler. The first check matches at once, maybe before the move is written, and every later wait is one operation behind, so the listener may be killed before the delete reaches the log. With the earlier log set aside, the first wait starts from nothing and returns when the move is there, in both cases.

I could instead read the starting count and have Send wait for that number plus count. That mends the waiting but not the result: the old operations would still be in the file when it is loaded after the kill, and the comparison at the end expects exactly three calls. The file has to be free of old operations, not merely counted around.

Plain deletion is the shortest way to that, but the path comes from MiscBeforeDb and is the program's own, so on a developer's machine it may hold real operations that are waiting to be applied. I keep the bytes in a field, delete the file, and write them back afterwards. If there was no log, whatever the test produced is removed, so its made-up paths on drive E: do not linger. Since xunit builds a new instance per test and disposes it even after a failure, a constructor and Dispose do this without wrapping the whole test body in another try. The cost is that a test process killed from outside loses the saved bytes, which I accept for a test.

The second half of the problem is what happens when the listener is not there. Connect is given 20000 ms in a single call, so a listener that dies at startup costs twenty seconds and ends in a bare timeout. If it dies after taking the message, the polling loop goes on for about thirty seconds and blames a missing operation. Neither looks at the process, although the test holds it. So Send needs the Process, and the three calls have to pass it.

For the connection I split the wait into twenty tries of 1000 ms, which keeps the same overall allowance for a slow mono start. After each timed-out try I look at HasExited. If the process has ended, the failure names its exit code and the operation that was due; otherwise the last try lets the original TimeoutException through. A listener that ends with code 1 before opening its pipe is therefore reported after roughly one second rather than twenty.

In the polling loop the order matters. If I read the log first and HasExited second, an operation written between the two, just before an exit, would be reported as never logged. Reading HasExited first means the log check that follows sees everything the ended process wrote, and only then does the loop give up. A count above the expected one also fails straight away, since more waiting does not turn 4 into 1. That exception is an InvalidOperationException, so the filter for IOException and XmlException, which is there for a missing or half-written file, does not swallow it.

The finally block needs care too, or the better message may never be seen. Kill can throw InvalidOperationException on a process that has already ended, and an exception from finally replaces the one on its way out. Checking HasExited before Kill avoids that. A tiny window remains between the check and the call, but it no longer covers the ordinary case of a listener that died earlier.

What the test pins down stays as strict as before: the same three messages, and the same move, rename and untag calls in the same order. The counts become stricter, because an extra operation now fails in Send by name. One thing still has to be checked: if another test class uses the same log path, xunit may run it in parallel, and the two would disturb each other, as they probably would already.

@@ -4,7 +4,8 @@
  * MiscBeforeDb.applyExplorerLog, recording each database callback as text. Send is the only way
  * the test reaches the listener. It blocks until the log holds the expected number of operations,
  * so the three sends must run in order with counts 1, 2 and 3. The listener is killed and awaited
- * before the log is loaded.
+ * before the log is loaded. A log that is already there is set aside first and put back at the end,
+ * so only the operations of this run are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,28 @@
 using Xunit;
 using static Tabbles_decl;
 
-public class ExplorerSideTests
+public class ExplorerSideTests : IDisposable
 {
+    /// <summary>What the log held before the test, or null when there was no log.</summary>
+    readonly byte[] earlierLog;
+
+    /// <summary>Sets aside a log that is already there, so that Send counts from zero.</summary>
+    public ExplorerSideTests()
+    {
+        var path = MiscBeforeDb.explorerFileOperationsLogPath;
+        if (!File.Exists(path)) return;
+        earlierLog = File.ReadAllBytes(path);
+        File.Delete(path);
+    }
+
+    /// <summary>Removes the operations the test logged and puts the earlier log back.</summary>
+    public void Dispose()
+    {
+        var path = MiscBeforeDb.explorerFileOperationsLogPath;
+        if (earlierLog != null) File.WriteAllBytes(path, earlierLog);
+        else if (File.Exists(path)) File.Delete(path);
+    }
+
     /// <summary>
     /// Renders a file as its disk id, then its db path, then a slash for folders. For example, disk
     /// 1234 with folder \docs\d gives 1234\docs\d/, which is the form the expected call strings
@@ -45,13 +66,14 @@
         var listener = Process.Start(si);
         try
         {
-            Send(1, @"<operation type=""move"" destination=""E:\dest""><file path=""E:\docs\d"" is_dir=""true""/></operation>");
-            Send(2, @"<operation type=""rename""><file path=""E:\docs\b.txt"" is_dir=""false"" newName=""c.txt""/></operation>");
+            Send(listener, 1, @"<operation type=""move"" destination=""E:\dest""><file path=""E:\docs\d"" is_dir=""true""/></operation>");
+            Send(listener, 2, @"<operation type=""rename""><file path=""E:\docs\b.txt"" is_dir=""false"" newName=""c.txt""/></operation>");
             // One delete carrying two files. Only E:\a.txt, whose hResult is 0, shows up as an
             // untag in the expected calls; k.txt, with a nonzero hResult, produces no call.
-            Send(3, @"<operation type=""delete""><file path=""E:\a.txt"" is_dir=""false"" hResult=""0""/><file path=""E:\k.txt"" is_dir=""false"" hResult=""-2144927744""/></operation>");
+            Send(listener, 3, @"<operation type=""delete""><file path=""E:\a.txt"" is_dir=""false"" hResult=""0""/><file path=""E:\k.txt"" is_dir=""false"" hResult=""-2144927744""/></operation>");
         }
-        finally { listener.Kill(); listener.WaitForExit(); }
+        // Kill can throw on a process that has ended, which would hide the failure from Send.
+        finally { if (!listener.HasExited) listener.Kill(); listener.WaitForExit(); }
 
         var calls = new List<string>();
         // applyExplorerLog takes two curried callbacks. One handles a move or rename (a
@@ -68,22 +90,46 @@
         Assert.Equal(new[] { @"move 1234\docs\d/ 1234\dest\d/", @"rename 1234\docs\b.txt 1234\docs\c.txt", @"untag 1234\a.txt" }, calls);
     }
 
-    /// <summary>Sends one message to the listener and waits until its log holds count operations.</summary>
-    static void Send(int count, string xml)
+    /// <summary>The failure to report when the listener ended before logging operation count.</summary>
+    static Exception Gone(Process listener, int count) =>
+        new InvalidOperationException("the listener exited with code " + listener.ExitCode + " before logging operation " + count);
+
+    /// <summary>
+    /// Sends one message to the listener and waits until its log holds count operations. Gives up
+    /// early when the listener has ended or the log holds more than count.
+    /// </summary>
+    static void Send(Process listener, int count, string xml)
     {
         // The client is disposed right after writing, so each message is one whole pipe
         // connection.
         using (var c = new NamedPipeClientStream(".", "TABBLES_PIPE_SERVER_FALLBACK", PipeDirection.InOut))
         {
-            c.Connect(20000);
+            // Twenty tries of one second, so that a listener that has ended is noticed early.
+            for (int left = 20; ; left--)
+                try { c.Connect(1000); break; }
+                catch (TimeoutException)
+                {
+                    if (listener.HasExited) throw Gone(listener, count);
+                    if (left == 1) throw;
+                }
             var b = Encoding.UTF8.GetBytes(xml);
             c.Write(b, 0, b.Length);
         }
         // Polls up to 300 times, 100 ms apart, which is about 30 seconds. The Sleep sits in the
         // loop's step, so the first check runs at once.
         for (int i = 0; i < 300; i++, Thread.Sleep(100))
-            try { if (XDocument.Load(MiscBeforeDb.explorerFileOperationsLogPath).Root.Elements().Count() == count) return; }
+        {
+            // Read before the log, so that an operation logged just before the exit still counts.
+            var gone = listener.HasExited;
+            try
+            {
+                var logged = XDocument.Load(MiscBeforeDb.explorerFileOperationsLogPath).Root.Elements().Count();
+                if (logged == count) return;
+                if (logged > count) throw new InvalidOperationException("the log holds " + logged + " operations instead of " + count);
+            }
             catch (Exception e) when (e is IOException || e is System.Xml.XmlException) { }
+            if (gone) throw Gone(listener, count);
+        }
         throw new TimeoutException("the listener logged no operation " + count);
     }
 }
